A new schedule row starts with nothing chosen for the all-day setting or for the start and end hour and minute, and giving the row its option lists does not change that. Whoever builds the row has to pick an item for all five, and any that is missed stays null and shows as an empty box. When a row is given a list that has options and nothing is chosen for that setting yet, the first option should become the choice. A choice already made must be kept, and a missing or empty list must leave things as they are.

The row model keeps five selections, each beside its own option list: the all-day choice, the start hour and minute, and the end hour and minute. At present every list setter stores the collection and raises PropertyChanged for the list, and that is all. The header comment says so openly: no member ties a selected item to its list, and whoever builds the row must fill the lists and pick the items.

The cost falls on the builder. There is no constructor, so every selection starts null, and a builder that hands over five lists still owes five selections. Forgetting one raises no error at that point. It leaves a null that only shows later, as a blank box in a bound view or as a failure in code that reads the hour. The comment on StartHour already warns readers about that null.

The place that builds a new row in the temporary password schedule window does exactly this work: after creating the model it sets each of the five selections to element zero of its list. So the first option is already the accepted default, and the model can supply it at the moment a list arrives. That caller keeps working and ends with the same items, because its assignments simply repeat the choice the model has made.

I want the rule to be narrow. A list setter picks the first item only when the matching selection is null and the incoming list is non-null with at least one item. An existing selection is never replaced, even if it does not come from the new list. Checking membership would be a different rule, and it could throw away a time that someone loaded on purpose, so the header should keep saying that nothing checks it.

Take a row whose StartHour is null and which receives an hour list holding items for 0 to 23. Under the present lines StartHourList is announced and StartHour remains null. Under the new ones StartHourList is announced, then StartHour becomes the item for 0 and goes through its own setter, so a bound view hears about it too. Now take a row where StartHour was set to the item for 18 before the list arrived. Both versions leave 18 in place, which matters for object initializers that happen to name the selection ahead of the list.

Order inside the setter deserves care. I raise the change for the list first and look at the selection afterwards. A bound combo box should know its items before it is told which one is selected. It may also write null back into the selection when its items are swapped and the old choice is not among them; that is probably how the view behaves with a two-way binding, though I would check it there. Testing after the notification means such a null is filled from the new list as well.

An alternative is a single method that selects the first item everywhere, called by the builder once the lists are in place. That shortens the builder but keeps the obligation, since a forgotten call leaves the same nulls. Another is to have the selection getters fall back to the first item when the field is null. That would make a getter report something that was never stored or announced, and it would hide a deliberate null. Acting in the list setters keeps the stored state and the notifications in agreement.

The condition is the same for all five lists, so I put it in one small private helper, NeedsDefault, rather than repeating three comparisons in each setter. It is generic over the item type because the all-day list holds BoolType options while the other four hold int options. The assignment itself stays in each setter, where it reads plainly and uses the public property.

Some limits remain. If an empty collection is assigned and filled afterwards, nothing is selected, since the setter has already run; following the collection's own change events would need subscriptions that have to be released when the list is replaced, which is too much for a default. A selection can also be set back to null explicitly. Readers of StartHour therefore still have to handle null, and its comment should say when the value can now arrive. The header needs the same correction, because the builder only has to pick items that differ from the first. The one visible difference for other code is that a row given non-empty lists and no choices now carries first items, with one more notification for each.

Tests should cover each of the five pairs, because a copied setter could easily fill the wrong selection. For each pair I would pin down four cases: a non-empty list with a null selection yields the first item, an earlier selection survives, and both an empty list and a null list leave the selection null. One more test should record the PropertyChanged names and confirm that the list is reported before the selection.

@@ -2,10 +2,12 @@
  * Holds the state of one schedule row for data binding: an index, a checked flag, an all-day
  * choice, start and end hour and minute selections, each next to its own option list, and one flag
  * per weekday. Each setter stores the value and then raises PropertyChanged through MvvmLight's
- * ObservableObject, so a bound view refreshes. No member ties a selected item to its list or
- * compares the end time with the start time, so whoever builds the row must fill the lists and
- * pick the items. There is no constructor, so every list and selection starts null, the flags
- * start false and Index starts at 0.
+ * ObservableObject, so a bound view refreshes. Assigning a non-empty option list while its
+ * selection is null also selects the first item of that list. No member checks that a selected
+ * item belongs to its list or compares the end time with the start time, so whoever builds the
+ * row must fill the lists and pick every item that should differ from the first. There is no
+ * constructor, so every list and selection starts null, the flags start false and Index starts
+ * at 0.
  */
 using Calrebex.Debugging.Common.Enum;
 using Calrebex.Debugging.Common.Model;
@@ -64,6 +66,12 @@
             {
                 _isAllDayList = value;
                 this.RaisePropertyChanged(() => this.IsAllDayList);
+                // The list is announced before the selection is looked at, so a bound view knows
+                // the items first; every list setter in this class works the same way.
+                if (NeedsDefault(this.IsAllDay, value))
+                {
+                    this.IsAllDay = value[0];
+                }
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxInfoModel<BoolType>> _isAllDayList;
@@ -100,13 +108,17 @@
             {
                 _startHourList = value;
                 this.RaisePropertyChanged(() => this.StartHourList);
+                if (NeedsDefault(this.StartHour, value))
+                {
+                    this.StartHour = value[0];
+                }
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxInfoModel<int>> _startHourList;
 
         /// <summary>
-        /// Stays null until a selection is assigned, so code that reads the hour value must handle
-        /// null.
+        /// Stays null until a selection is assigned or StartHourList is given a non-empty list, so
+        /// code that reads the hour value must still handle null.
         /// </summary>
         public ComboBoxInfoModel<int> StartHour
         {
@@ -132,6 +144,10 @@
             {
                 _startMinuteList = value;
                 this.RaisePropertyChanged(() => this.StartMinuteList);
+                if (NeedsDefault(this.StartMinute, value))
+                {
+                    this.StartMinute = value[0];
+                }
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxInfoModel<int>> _startMinuteList;
@@ -163,6 +179,10 @@
             {
                 _endHourList = value;
                 this.RaisePropertyChanged(() => this.EndHourList);
+                if (NeedsDefault(this.EndHour, value))
+                {
+                    this.EndHour = value[0];
+                }
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxInfoModel<int>> _endHourList;
@@ -195,6 +215,10 @@
             {
                 _endMinuteList = value;
                 this.RaisePropertyChanged(() => this.EndMinuteList);
+                if (NeedsDefault(this.EndMinute, value))
+                {
+                    this.EndMinute = value[0];
+                }
             }
         }
         private System.Collections.ObjectModel.ObservableCollection<ComboBoxInfoModel<int>> _endMinuteList;
@@ -314,5 +338,15 @@
             }
         }
         private bool _isCheckedSunday;
+
+        /// <summary>
+        /// True when nothing is selected yet and the list has an item to offer. An existing
+        /// selection always counts, even if it does not belong to the list.
+        /// </summary>
+        private static bool NeedsDefault<T>(T selected, System.Collections.ObjectModel.ObservableCollection<T> list)
+            where T : class
+        {
+            return selected == null && list != null && list.Count > 0;
+        }
     }
 }
